In the bottom-bar layout, a menu item that has nested items is a dead button. The bar never draws a sub-list or chevron. Clicking such an item still flips its hidden expanded state, which changes the aria-expanded value announced for a list nobody can see. It also never navigates to the item's Href and never tells the app shell that an item was activated.

In the bottom bar, an item with children should act exactly like a leaf:
- no expand/collapse,
- no aria-expanded or parent styling,
- a click navigates to its Href and notifies the shell.

Sidebar and top-strip behaviour must stay as it is.

Today "being a parent" is decided only by HasChildren, which is true as soon as any nested item has called AddChild. Rendering is the only place that also looks at the variant. The chevron is drawn under HasChildren && !IsBottomBar, and the sub-list under HasChildren && _expanded && !IsBottomBar. So in the bottom bar the children are registered but never reachable. The click handler and the accessibility attribute do not apply that extra condition. HandleClickAsync toggles _expanded whenever HasChildren is true. Navigation is guarded by !HasChildren, so an item with children never navigates. aria-expanded is written from HasChildren alone.

The result is an awkward state that the code even documents: "clicking a parent there still toggles _expanded". Take a bottom-bar item with Text "Reports", Href "reports", two nested items, and DefaultExpanded left at true. Under the present lines, the first click flips _expanded to false, and the button now carries aria-expanded="false". NavigationManager.NavigateTo is never called, because HasChildren is true, and Root?.NotifyMenuItemActivated never fires. The user taps and nothing visible happens. Assistive technology hears "collapsed" for a list that never existed in the DOM.

The fix is to give "acts as a parent" a single definition that includes the variant, and use it everywhere HasChildren currently stands in for it. I add a private computed property, ShowsSubMenu, equal to HasChildren && !IsBottomBar. It sits next to HasChildren, and its doc comment explains that in the bottom bar an item with children behaves like a leaf. HasChildren itself stays, with its meaning unchanged: registration only.

With that in place, the pieces line up:
- The toggle in HandleClickAsync runs only under ShowsSubMenu.
- The navigation step runs under !ShowsSubMenu && Href non-empty.
- aria-expanded is emitted only when ShowsSubMenu is true.
- The chevron and sub-list conditions simplify to ShowsSubMenu and ShowsSubMenu && _expanded, which are logically identical to the old expressions.
- ItemClass adds the "parent" class only under ShowsSubMenu.

The parent class only drives a top-strip rule, so dropping it in the bottom bar changes nothing visually. It keeps the markup honest.

The alternative would be to sprinkle !IsBottomBar into each of those conditions by hand, the way the render code already does. That is exactly how the handler and the attribute drifted out of sync with the rendering, so one named property is the safer shape. I also considered letting the bottom bar render the sub-list as a popup. That is a feature, not a fix, and it would need new CSS. The stylesheet deliberately gives the bottom bar no dropdown rule.

Under the new lines, the same "Reports" item in the bottom bar behaves like a leaf:
- _expanded stays true.
- The button has no aria-expanded.
- OnClick and IsActiveChanged run as before.
- NavigateTo("reports", forceLoad: false, replace: false) is called, followed by Root?.NotifyMenuItemActivated().

In the sidebar, the same item still flips _expanded and shows the chevron and sub-list. It still does not navigate, because ShowsSubMenu equals HasChildren there. Sidebar and top-strip behaviour is therefore byte-for-byte the same.

Edge cases:
- A bottom-bar item with children but no Href: the click now does only OnClick and IsActiveChanged, with no hidden toggle. That is the correct leaf behaviour.
- A Disabled item: still returns immediately.
- Variant switches at runtime, for example when the shell swaps to the bottom bar on a narrow viewport. Since the toggle is skipped in the bottom bar, _expanded keeps whatever value it had. Switching back to the sidebar restores the previous open or closed state instead of one silently altered by bottom-bar taps.
- An item with no framework root: Variant falls back to Sidebar, so ShowsSubMenu equals HasChildren and nothing changes.

A few comments describe the old behaviour and must be corrected:
- The note above the chevron, which says clicking still toggles _expanded.
- The note on the toggle, which says a parent with an Href never navigates.
- The navigation comment, which says navigation is "only for leaves".
- The aria comment, which says aria-expanded appears on parent items.
- The DefaultExpanded summary, which should say the parameter is also ignored in the bottom bar.

Callers notice two things. Bottom-bar items with children and an Href now navigate and raise the shell's activation notification. The probable intent of that notification is to let the shell react to a leaf being chosen, which is what these items now are. Their button also no longer carries aria-expanded or the parent class. The menu's Render call and the AddItem/RemoveItem registration it uses are untouched.

A test should render an item with one nested child under a framework whose CurrentMenuVariant is BottomBar, and check three things:
- Clicking calls NavigateTo with the Href.
- The button has no aria-expanded attribute.
- The item's class list lacks "rennedex-appfw-menu-item-parent".

A companion case under Sidebar should confirm the old behaviour:
- A click flips aria-expanded between "true" and "false".
- No navigation occurs.
- The sub-list appears and disappears.

@@ -47,7 +47,10 @@
         [Parameter] public string?                 Padding         { get; set; }
         [Parameter] public string?                 CssClass        { get; set; }
 
-        /// <summary>Start expanded if this item has children. Ignored on leaf items.</summary>
+        /// <summary>
+        /// Start expanded if this item has children. Ignored on leaf items and in the bottom bar,
+        /// which never shows a sub-list.
+        /// </summary>
         [Parameter] public bool DefaultExpanded { get; set; } = true;
 
         /// <summary>
@@ -256,6 +259,14 @@
         /// </summary>
         private bool HasChildren => _children.Count > 0;
 
+        /// <summary>
+        /// True when this item acts as a parent: it has registered children and the current
+        /// variant can show them. The bottom bar never draws a sub-list, so there an item with
+        /// children behaves like a leaf: no toggle, no chevron, no aria-expanded, and a click
+        /// navigates to its Href.
+        /// </summary>
+        private bool ShowsSubMenu => HasChildren && !IsBottomBar;
+
         /// <summary>The F/W root that's driving this item's variant. ParentMenu is set
         /// on every item (top-level included); ParentItem is set only on children.</summary>
         private RennedexAppFramework? Root => ParentMenu?.Parent;
@@ -330,8 +341,10 @@
             if (Disabled) return;
 
             // Parent items toggle here. A parent with an Href still does not navigate, because the
-            // navigation step below requires a leaf.
-            if (HasChildren)
+            // navigation step below requires an item without a sub-list. In the bottom bar the
+            // sub-list is never drawn, so an item with children does not toggle there and is
+            // treated as a leaf instead.
+            if (ShowsSubMenu)
             {
                 _expanded = !_expanded;
                 // The button is drawn by the menu, so the menu re-renders.
@@ -352,9 +365,10 @@
                 await IsActiveChanged.InvokeAsync(true);
             }
 
-            // Navigation happens only for leaves. forceLoad false keeps it within client-side
+            // Navigation happens only for items that do not show a sub-list: leaves, and items
+            // with children in the bottom bar. forceLoad false keeps it within client-side
             // routing, and replace false adds a history entry.
-            if (!HasChildren && !string.IsNullOrEmpty(Href))
+            if (!ShowsSubMenu && !string.IsNullOrEmpty(Href))
             {
                 NavigationManager.NavigateTo(Href, forceLoad: false, replace: false);
                 // Tell the F/W shell that a leaf item was activated.
@@ -422,7 +436,7 @@
                 if (Disabled)      parts.Add("rennedex-appfw-menu-item-disabled");
                 if (IsBottomBar)   parts.Add("rennedex-appfw-menu-item-bottom");
                 if (IsTopStrip)    parts.Add("rennedex-appfw-menu-item-top");
-                if (HasChildren)   parts.Add("rennedex-appfw-menu-item-parent");
+                if (ShowsSubMenu)  parts.Add("rennedex-appfw-menu-item-parent");
                 if (!string.IsNullOrEmpty(CssClass)) parts.Add(CssClass);
                 // Example: an active leaf in the bottom bar with CssClass "x" gives
                 // "rennedex-appfw-menu-item rennedex-appfw-menu-item-active
@@ -488,12 +502,12 @@
             builder.AddAttribute(5, "class", "rennedex-appfw-menu-item-btn");
             builder.AddAttribute(6, "role", "menuitem");
             // A false value makes the renderer omit the disabled attribute, and null values leave
-            // out aria-current and aria-expanded. aria-expanded therefore appears only on parent
-            // items.
+            // out aria-current and aria-expanded. aria-expanded therefore appears only on items
+            // that show a sub-list, so never in the bottom bar.
             builder.AddAttribute(7, "disabled", Disabled);
             builder.AddAttribute(8, "aria-current", (IsActive || IsAutoActive) ? "page" : null);
             builder.AddAttribute(9, "aria-expanded",
-                HasChildren ? (_expanded ? "true" : "false") : null);
+                ShowsSubMenu ? (_expanded ? "true" : "false") : null);
             // The callback's receiver is this item, so the item re-renders after the handler. The
             // visible button, however, belongs to the menu's tree, which HandleClickAsync
             // re-renders through RequestRender.
@@ -536,9 +550,9 @@
                 builder.CloseElement();
             }
 
-            // The bottom bar never shows a chevron or a sub-list, although clicking a parent there
-            // still toggles _expanded.
-            if (HasChildren && !IsBottomBar)
+            // The bottom bar never shows a chevron or a sub-list; ShowsSubMenu is false there, and
+            // a click on an item with children navigates like a leaf instead of toggling.
+            if (ShowsSubMenu)
             {
                 builder.OpenElement(25, "span");
                 builder.AddAttribute(26, "class", "rennedex-appfw-menu-item-chev");
@@ -552,7 +566,7 @@
 
             // In the top strip, the stylesheet positions this list absolutely as a dropdown below
             // the item.
-            if (HasChildren && _expanded && !IsBottomBar)
+            if (ShowsSubMenu && _expanded)
             {
                 builder.OpenElement(30, "ul");
                 builder.AddAttribute(31, "class", "rennedex-appfw-menu-sub");
